Several error messages about running commands in a remote shell leave the user stuck. "Unable to detect prompt." and "Response reading timed out." give no hint of what to do or check, and one unsupported-shell message is missing a word. The unsupported-shell, prompt-detection and response-reading messages should be grammatical, state what went wrong and, where a likely cause or remedy is known, mention it.

These constants are the whole explanation a user gets when a shell is rejected or a scripted command fails. CannotSendCommandWhileRunning already does this well: it says what is wrong and, in parentheses, tells the caller to call ReadAll first. Its neighbours do not. CannotReadWhileCommandNotRuning is the mirror image of the same mistake but stops at "when no command is running". UnableToDetectPrompt and ResponseTimeout only name the failure. Among the shell messages, UnsupportedShellTypeUnableToReadResponse reads "unable read response", and the echo and exit code texts are so clipped that it is hard to tell what the shell did wrong.

I follow the pattern that CannotSendCommandWhileRunning sets: a plain statement first, then a short parenthesis where there is something useful to say. Failed prompt detection points to the Prompt property, the same one SpecifyPrompt asks for. An unexpected echo output mentions a startup script or an alias, and a timeout mentions a command that is still running or a prompt that does not match. Those last two are likely causes, not facts the code has established, so they are worded with "may". UnableToProcessCommand and UnableToProcessResponse stay as they are, because their names and texts give no cause and a guessed hint would mislead.

Another option is to add placeholders, for instance for the received echo output, as UnsupportedShellTypeName does for the shell name. That would be richer, but every place that throws with these constants would then have to format them, and any that did not would show a raw "{0}". Keeping the texts complete in themselves means the constants remain usable exactly as they are now. For the same reason the new texts contain no braces, so they are safe even if some caller does pass one through string.Format. The names stay too, including the spelling of CannotReadWhileCommandNotRuning, since other code probably refers to it.

For example, a failed prompt detection gives "Unable to detect prompt." today and will give "Unable to detect prompt (specify the Prompt property to set it explicitly)." A shell whose answer cannot be read gives "Unsupported shell - unable read response." today and will give "Unsupported shell - unable to read the response of the shell." All five shell texts keep the "Unsupported shell - " opening, so anyone searching logs for that phrase still finds them. The prompt, reading and timeout texts likewise keep their opening words, apart from the final full stop moving behind the parenthesis.

The risk is code that compares a whole message text. That would be fragile already, but it still has to be checked before this goes in, along with any existing test that expects the old wording. A test should pin down that the five shell messages start with the common opening, that the prompt message names the Prompt property, and that none of the eight reworded texts contains a brace. I also add short comments where two messages are easily confused, such as the two about exit codes, or where the hint is only a possibility, so that later wording does not turn it into a claim.

@@ -34,21 +34,36 @@
         public const string InvalidScrollArea = "Invalid scroll area.";
         public const string UnknownCaptureFormat = "Unknown capture format.";
         public const string RemoteExecInTerminalModeNotSupported = "Remote exec in terminal mode is not supported.";
-        public const string UnsupportedShellTypeEchoNotSupported = "Unsupported shell - echo command not supported.";
-        public const string UnsupportedShellTypeUnexpectedEchoResponse = "Unsupported shell - unexpected echo command output.";
-        public const string UnsupportedShellTypeBadDos = "Unsupported shell - looks DOS-like but does not report exit code.";
-        public const string UnsupportedShellTypeCannotDetermineExitCode = "Unsupported shell - unable to determine exit code.";
-        public const string UnsupportedShellTypeUnableToReadResponse = "Unsupported shell - unable read response.";
+        public const string UnsupportedShellTypeEchoNotSupported = "Unsupported shell - the echo command is required but the shell does not support it.";
+        /// <summary>
+        /// The script or alias is only a possible cause, so the text must not state it as a fact.
+        /// </summary>
+        public const string UnsupportedShellTypeUnexpectedEchoResponse = "Unsupported shell - the echo command returned unexpected output (a startup script or an alias may be changing it).";
+        /// <summary>
+        /// For shells that look DOS-like; the message below is the general one for exit codes.
+        /// </summary>
+        public const string UnsupportedShellTypeBadDos = "Unsupported shell - it looks DOS-like but does not report the exit code of a command.";
+        public const string UnsupportedShellTypeCannotDetermineExitCode = "Unsupported shell - unable to determine the exit code of a command.";
+        public const string UnsupportedShellTypeUnableToReadResponse = "Unsupported shell - unable to read the response of the shell.";
         /// <summary>
         /// {0} takes the shell name.
         /// </summary>
         public const string UnsupportedShellTypeName = "Unsupported shell '{0}'.";
         public const string CannotSendCommandWhileRunning = "Cannot send command while running (response of previous command or welcome message has not been read - call ReadAll method first).";
-        public const string CannotReadWhileCommandNotRuning = "Cannot read response when no command is running.";
+        /// <summary>
+        /// Counterpart of CannotSendCommandWhileRunning; both end with the remedy.
+        /// </summary>
+        public const string CannotReadWhileCommandNotRuning = "Cannot read response when no command is running (send a command first).";
         public const string UnableToProcessCommand = "Unable to process command.";
         public const string UnableToProcessResponse = "Unable to process response.";
-        public const string UnableToDetectPrompt = "Unable to detect prompt.";
-        public const string ResponseTimeout = "Response reading timed out.";
+        /// <summary>
+        /// Names the same property as SpecifyPrompt.
+        /// </summary>
+        public const string UnableToDetectPrompt = "Unable to detect prompt (specify the Prompt property to set it explicitly).";
+        /// <summary>
+        /// The text lists possible causes only; a timeout alone does not tell which one applies.
+        /// </summary>
+        public const string ResponseTimeout = "Response reading timed out (the command may still be running or the prompt may not match).";
         /// <summary>
         /// {0} takes a numeric state code; the escape detector passes 500 for its ANSI table and
         /// 501 for Wyse60, giving "Invalid decoder state (500).".
